The blocking SSO calls (client authorisation, token refresh, token checks) have no configurable time limit, so a slow or hung SSO service can block the caller for the framework's default timeout. Allow callers to set a request timeout at initialisation, with today's behaviour unchanged when they don't.

Today the blocking `Request` creates an `HttpWebRequest`, sets the method and headers, writes the body and calls `GetResponse` without touching `Timeout` or `ReadWriteTimeout`. Every SSO helper (`Authorize4Client`, `RefreshToken`, `TokenAuth`, `TokenAuthTPA`) goes through it, and the token manager probably calls those on its own refresh path. So an unresponsive SSO endpoint holds the calling thread for the framework default, and nothing in the configuration can shorten that. `ARKAuthorize.Init` is the one place where SSO settings are held, so the timeout belongs there beside the client id and base address.

I am adding an `Init` overload that takes the timeout in milliseconds and a read-only `RequestTimeout` property. The existing two-argument `Init` now forwards to it with 0, and 0 means "leave the request as it is". That keeps `Init(clientId, uri)` and `Init(null, mUri)` compiling and behaving exactly as now. It also fits the rule that a later `Init` replaces the whole configuration: the later call resets the timeout as well, instead of silently keeping an old value. I am not adding a parameter to `Request` itself. The helpers would then all need new overloads, and the value is process-wide configuration just like `UriSSO`.

In `Request`, when `RequestTimeout` is greater than zero, I set both `req.Timeout` and `req.ReadWriteTimeout` to it. `Timeout` bounds `GetRequestStream` and `GetResponse`, while `ReadWriteTimeout` bounds the stream copy of the reply body. A negative value is treated like zero and ignored rather than passed on, since `HttpWebRequest` would reject any value below -1 and treat -1 as no limit. When the limit is exceeded, a `WebException` is thrown inside the existing try, so the caller still gets a Data error Result with the exception message and never an exception. The asynchronous `Request` is left alone, because the callback chain does its own handling.

Examples: `Init("abc", uri)` leaves `RequestTimeout` at 0, and `Request` sends exactly the same request as before. `Init("abc", uri, 5000)` gives `RequestTimeout` 5000, so a server that never answers yields a Data error Result after about five seconds. A test should pin down that the two-argument `Init` resets a previously set timeout to 0, and that a stub server which stalls longer than the configured value makes `Authorize4Client("all")` return `ErrorType.Data`.

@@ -66,9 +66,30 @@
             }
         }
 
+        /// <summary>
+        /// Timeout in milliseconds applied to the blocking Request; zero or less leaves the
+        /// HttpWebRequest defaults in place.
+        /// </summary>
+        private static int mRequestTimeout = 0;
+
+        public static int RequestTimeout
+        {
+            get
+            {
+                return mRequestTimeout;
+            }
+        }
+
         /// <summary>初始化ARK授权信息
         /// </summary>
         public static void Init(string _clientId, string _uriSSO)
+        {
+            Init(_clientId, _uriSSO, 0);
+        }
+
+        /// <summary>初始化ARK授权信息（同步请求超时，单位毫秒，0表示默认）
+        /// </summary>
+        public static void Init(string _clientId, string _uriSSO, int _requestTimeout)
         {
             // Init with "abc" stores "abc" and the Base64 of its UTF-8 bytes; the Base64 field is
             // reset to null first so that an empty id does not keep the value from an earlier
@@ -80,6 +101,7 @@
                 mClientId4Base64 = Convert.ToBase64String(Encoding.UTF8.GetBytes(ClientId));
             }
             mUriSSO = _uriSSO;
+            mRequestTimeout = _requestTimeout;
         }        
     }
 
@@ -358,6 +380,13 @@
                 }
                
                 req.Method = methodType;
+                if (ARKAuthorize.RequestTimeout > 0)
+                {
+                    // Timeout bounds GetRequestStream and GetResponse, ReadWriteTimeout the body
+                    // read; exceeding either ends up as a Data error Result below.
+                    req.Timeout = ARKAuthorize.RequestTimeout;
+                    req.ReadWriteTimeout = ARKAuthorize.RequestTimeout;
+                }
                 //请求头信息
                 if (dic4Headers != null && dic4Headers.Count > 0)
                 {
